The entry detail panel of the collection screen breaks easily. Its page index is only kept in range because the end arrows are hidden. Nothing stops a press on BtnR or BtnL, or a PutNakami call, from carrying the index past either end of the DateManger arrays. The condition list also fails on data it does not expect: an empty list or a trailing partial triple throws an exception. Worse, reading the list consumes the array Syoku returns. Paging and condition display should stay safe whatever index, step or condition list they are given, so the panel never throws while browsing.

Today the panel keeps one integer, _itemBan, and uses it directly as an index into DateManger.Zukan1Date and Zukan1New and to build the sprite name. PutNakami stores whatever ban it receives. BtnR and BtnL add or subtract one without any check. The field's own doc comment admits that only the hiding of the end arrows by btnRL_OnOff keeps the index within 0..Zukan1itemCntMax-1. So range safety rests on a UI side effect, not on the code that changes the index.

That is fragile in several ways. A button can receive a second click in the same frame before SetActive(false) takes effect. The buttons can also be invoked from somewhere other than a visible arrow. And PutNakami can be handed a value outside the range. The ZukanManager caller passes nakami_cnt, which is probably always valid, but nothing here relies on that.

Take Zukan1itemCntMax 5 with _itemBan 4 and a BtnR that slips through. _itemBan becomes 5, and pagePut reads Zukan1Date[5]. That probably throws an index-out-of-range exception, since the arrays are probably sized to the item count. If it did not throw, PageCntSet would receive 5 and the label would read 6/5. BtnL at index 0 fails the same way at -1.

The condition text has its own problems. For every entry other than 0, pagePut takes the Array from SeitoLoadDate.Syoku and runs an endless loop. Each pass reads jyouken[0..2], appends a line, splices the first three elements off and stops once the length is exactly 0.

With an empty list, the first pass reads jyouken[0] and fails. With four elements, the first pass consumes three and leaves one. The length is then 1, not 0, so the next pass reads jyouken[1] on a one-element array and fails. The comment already warns that the list must hold at least one whole triple, but nothing enforces it.

Splicing also mutates the array it was handed. Whether Syoku builds a fresh array each time or returns a stored one still has to be checked. If it is stored, the first view of an entry empties it, and the next view crashes on jyouken[0].

I want the page code to be safe by itself, in three parts. First, a small clampBan helper limits any index to 0..Zukan1itemCntMax-1. Below 0, or an empty collection, gives 0. PutNakami stores clampBan(ban) and clears Zukan1New at the clamped _itemBan instead of the raw ban. For every index a caller passes today the result is the same, because a valid index clamps to itself.

Second, BtnR and BtnL both become one-line calls into a shared stepPage(step). It computes clampBan(_itemBan + step) and returns at once if that equals the current index. Otherwise it plays the sound, stores the index, redraws, sets the arrows and calls PageCntSet, in the same order the two buttons use today. For Zukan1itemCntMax 5 and _itemBan 4, BtnR now computes clampBan(5) = 4, sees no change, and returns silently. There is no sound and no PageCntSet call, and nothing is read out of range. For _itemBan 2, BtnR goes to 3 and does exactly what it did before: sound, redraw, label "4/5", both arrows on, PageCntSet(3).

I considered keeping the two methods separate and putting a guard in each. The sequence in them is identical apart from the sign, so a shared step method removes the duplication and gives the bounds rule one home. I also considered wrapping around from the last entry to the first. That would change what the arrows mean and would contradict btnRL_OnOff hiding the end arrows, so ignoring an out-of-range step is the right behaviour.

Third, the condition text moves into jyoukenText(Array). It walks the array by index for jyouken.length / 3 whole triples without splicing, so the array Syoku returns is left untouched. It builds the text in a local string and assigns the label once. A trailing incomplete triple is skipped. If no whole triple exists, the result is the same "特になし" that entry 0 shows, which is more honest than crashing or showing an empty label. Each line is built exactly as before: SkiruMoji indexed by the first element, then the value, then the 以上 or 以下 suffix chosen with object.Equals(…, 1). So valid lists produce the same text as today.

For a list of 2, 30, 1, pagePut today and after the change both show SkiruMoji[2] followed by 30 and the 以上 suffix with a line break. For a list of 2, 30, 1, 5, the old loop throws on the second pass. The new code shows the first line and ignores the stray 5. An empty list goes from an exception to 特になし.

btnRL_OnOff needs one adjustment. It currently tests Zukan1itemCntMax != 1, so an empty collection would fall into the paging branch and print "1/0". Testing > 1 instead makes zero entries behave like one: blank label, both arrows hidden. For any count above 1 the branch and its output are unchanged, and the doc comment gets a mention of the empty case.

Several comments become false and must change. The _itemBan doc should say that PutNakami and stepPage now keep the index in range. The class header should describe the clamping and stepPage, and that PageCntSet is only called when the index changes. The comment above the conditions should describe the skipped partial triple and the fallback text rather than the "must hold at least one whole triple" requirement. The comment in PutNakami about clearing the flag stays true.

Public names stay as they are: PutNakami, BtnR, BtnL and BtnOk keep their signatures, so the ZukanManager call and the button wiring keep working.

A test should pin down a few things. BtnR at the last index and BtnL at 0 leave _itemBan, the label and the arrows unchanged, and call neither PlaySE nor PageCntSet. PutNakami with 7 on a five-entry collection shows entry 4 with label "5/5" and clears Zukan1New[4]. Lists of length 0, 3, 4 and 6 give 特になし, one line, one line and two lines respectively. Showing the same entry twice gives identical text both times, which shows the array is no longer consumed.

@@ -1,9 +1,11 @@
 /*
  * Shows one entry of a collection screen: its name, description, sprite, a NEW marker, a count of
  * students and a list of conditions built from SeitoLoadDate.Syoku. PutNakami opens the panel at
- * an index, and BtnR and BtnL step that index by one. Each of these three redraws the page with
+ * an index, clamped to the valid range, and BtnR and BtnL step that index by one through
+ * stepPage, which ignores a step that would leave the range. Each of these redraws the page with
  * pagePut and then sets the page label and arrows with btnRL_OnOff. The arrow buttons also pass
- * the index to ZukanManager.PageCntSet. BtnOk refreshes the manager's page, saves the NEW flags
+ * the index to ZukanManager.PageCntSet when it changes. BtnOk refreshes the manager's page, saves
+ * the NEW flags
  * and hides the panel. All methods rely on the references Awake finds and on the static DateManger
  * arrays indexed by _itemBan.
  */
@@ -21,7 +23,8 @@
     private UILabel _textPage;
     /// <summary>
     /// Index of the shown entry, used for DateManger.Zukan1Date, Zukan1New and the sprite name;
-    /// only the hiding of the end arrows by btnRL_OnOff keeps it within 0..Zukan1itemCntMax-1.
+    /// PutNakami and stepPage keep it within 0..Zukan1itemCntMax-1 whatever index or step they
+    /// get, so the hiding of the end arrows by btnRL_OnOff is no longer what guards it.
     /// </summary>
     private int _itemBan;
     private UISprite _itemSprite;
@@ -52,12 +55,27 @@
     }
     
     public virtual void PutNakami(int ban) {
-        _itemBan = ban;
+        _itemBan = clampBan(ban);
         pagePut();
         btnRL_OnOff();
         // pagePut has already read the flag, so NEW still shows on this opening; clearing it here
         // also covers the -1 case, where pagePut leaves the flag alone.
-        DateManger.Zukan1New[ban] = 0;
+        DateManger.Zukan1New[_itemBan] = 0;
+    }
+    
+    /// <summary>
+    /// Returns ban limited to 0..Zukan1itemCntMax-1; an index below 0, or an empty collection,
+    /// gives 0.
+    /// </summary>
+    private int clampBan(int ban) {
+        int last = DateManger.Zukan1itemCntMax - 1;
+        if (ban > last) {
+            ban = last;
+        }
+        if (ban < 0) {
+            ban = 0;
+        }
+        return ban;
     }
     
     private void pagePut() {
@@ -85,48 +103,59 @@
             }
             _textNin.text = "この職業に就いた生徒 " + nin + "人";
         }
-        // Entry 0 has fixed text; for others Syoku gives a flat list of triples (index into
-        // SkiruMoji, value, direction), where direction 1 appends the 以上 suffix and any other
-        // value appends the 以下 suffix.
+        // Entry 0 has fixed text, and so has any entry whose list from Syoku holds no whole
+        // triple. Otherwise the list is read as flat triples (index into SkiruMoji, value,
+        // direction), where direction 1 appends the 以上 suffix and any other value appends the
+        // 以下 suffix; a trailing incomplete triple is skipped.
         if (_itemBan == 0) {
             _textJyouken.text = "特になし";
         } else {
-            bool done = false;
-            _textJyouken.text = string.Empty;
-            Array jyouken = SeitoLoadDate.Syoku(_itemBan);
-            for (;;) {
-                _textJyouken.text = _textJyouken.text + (DateManger.SkiruMoji[((int)jyouken[0])] + jyouken[1]);
-                if (object.Equals(jyouken[2], 1)) {
-                    _textJyouken.text = _textJyouken.text + ("以上　↑" + "\n");
-                } else {
-                    _textJyouken.text = _textJyouken.text + ("以下　↓" + "\n");
-                }
-                // Each pass removes the three consumed elements from the front and stops once none
-                // remain, so the list must hold at least one whole triple.
-                jyouken.splice(0, 3);
-                if (jyouken.length == 0) {
-                    done = true;
-                }
-                if (done) {
-                    break;
-                }
-            }
+            _textJyouken.text = jyoukenText(SeitoLoadDate.Syoku(_itemBan));
         }
     }
     
+    /// <summary>
+    /// Builds the condition text from a flat list of triples by index, without changing the list,
+    /// so the same array can be read again the next time the page is shown.
+    /// </summary>
+    private string jyoukenText(Array jyouken) {
+        string text = string.Empty;
+        int cnt = jyouken.length / 3;
+        for (int k = 0; k < cnt; k++) {
+            int top = k * 3;
+            text = text + (DateManger.SkiruMoji[((int)jyouken[top])] + jyouken[top + 1]);
+            if (object.Equals(jyouken[top + 2], 1)) {
+                text = text + ("以上　↑" + "\n");
+            } else {
+                text = text + ("以下　↓" + "\n");
+            }
+        }
+        if (text.Length == 0) {
+            return "特になし";
+        }
+        return text;
+    }
+    
     public virtual void BtnR() {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se1");
-        // No bounds check here; the right arrow is hidden on the last page, which keeps the index
-        // in range.
-        _itemBan++;
-        pagePut();
-        btnRL_OnOff();
-        _zukanManager.PageCntSet(_itemBan);
+        stepPage(1);
     }
     
     public virtual void BtnL() {
+        stepPage(-1);
+    }
+    
+    /// <summary>
+    /// Moves the shown entry by step. A step that would leave 0..Zukan1itemCntMax-1 is ignored
+    /// without a sound or a PageCntSet call, so a press that arrives before an end arrow is hidden
+    /// cannot reach an index the DateManger arrays do not hold.
+    /// </summary>
+    private void stepPage(int step) {
+        int ban = clampBan(_itemBan + step);
+        if (ban == _itemBan) {
+            return;
+        }
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se1");
-        _itemBan--;
+        _itemBan = ban;
         pagePut();
         btnRL_OnOff();
         _zukanManager.PageCntSet(_itemBan);
@@ -134,11 +163,11 @@
     
     /// <summary>
     /// With Zukan1itemCntMax 5 and index 4 the label reads 5/5 and only the left arrow shows; a
-    /// middle index shows both; a single entry blanks the label and hides both.
+    /// middle index shows both; a single entry, or none, blanks the label and hides both.
     /// </summary>
     private void btnRL_OnOff() {
         int i;
-        if (DateManger.Zukan1itemCntMax != 1) {
+        if (DateManger.Zukan1itemCntMax > 1) {
             i = _itemBan + 1;
             _textPage.text = i + "/" + DateManger.Zukan1itemCntMax;
             int n = _itemBan;
